The five-second-mark helper in the Kafka tests reads the clock twice per check, so a pass can start a second after the mark and queue nothing. The 401 test also dates the event log by when it reads the file, not when the pass ran. Both should use one clock reading.

PassOnFiveSecondMark spins on `DateTime.Now.Second % 5 != 0 || DateTime.Now.Millisecond > 500`. These are two separate readings of the clock. Suppose the first reading happens at 12:00:10.999. It gives second 10, so the left side is false. The second reading then happens at 12:00:11.000 and gives millisecond 0, so the right side is false too. The loop exits, and KafkaProcess runs at 12:00:11, which is not a mark second. So the tb_Export rows the test inserted are not queued on that pass. The trailing `Second % 5 == 0` loop does not catch this, because 11 is not a mark. The window is narrow, but the tests that depend on the pass queuing tb_Export rows can fail for no reason in the code under test.

The fix is to take one DateTime.Now per check and test both its Second and its Millisecond. At 12:00:10.999 that reading gives 10 and 999. Because 999 > 500, the loop keeps sleeping until 12:00:15.000–.500. I keep the trailing loop as it is. It already reads the clock only once, and its job is only to make sure the mark second has ended.

The same reading also serves as the start of the pass, so the helper can return it. In AGatewayAnswerOtherThan200LeavesTheRowUnexportedWithOneRetry, the event log file is named from DateTime.Now after the pass, the queue read and the file check. A pass at the 23:59:55 mark that runs long enough to go past midnight would then look for the next day's file. The log line is written during the pass, so the day the pass started is the nearest date the test has. Returning DateTime instead of void does not break the other callers, which ignore the result.

In the 401 test the call sits inside try/finally. The local that holds the start is definitely assigned after the statement because the try block assigns it, so the compiler accepts it. The comment above the first loop gains the reason the clock is read once, with the 12:00:10.999 example. No assertion changes; only the moments the tests pick get tighter.

@@ -32,15 +32,20 @@
         /// <summary>
         /// One pass of the job, in a second that queues a tb_Export row (divisible by 5).
         /// </summary>
-        private static void PassOnFiveSecondMark()
+        private static DateTime PassOnFiveSecondMark()
         {
             // The call must start within the first 500 ms of the mark second. For example,
-            // starting at 12:00:07.300 the loop sleeps until 12:00:10.000 or just after.
-            while (DateTime.Now.Second % 5 != 0 || DateTime.Now.Millisecond > 500) { Thread.Sleep(20); }
+            // starting at 12:00:07.300 the loop sleeps until 12:00:10.000 or just after. The
+            // clock is read once per check: reading the second and the millisecond separately
+            // can pair second 10 of 12:00:10.999 with millisecond 0 of 12:00:11.000 and start
+            // the call outside the mark second.
+            DateTime start = DateTime.Now;
+            while (start.Second % 5 != 0 || start.Millisecond > 500) { Thread.Sleep(20); start = DateTime.Now; }
             _Kafka.KafkaProcess();
             // Waiting for the mark second to end keeps a second call out of it, so the next call
             // waits for the following mark, 12:00:15 in the example.
             while (DateTime.Now.Second % 5 == 0) { Thread.Sleep(20); }
+            return start;
         }
 
         private static DataTable Queue() =>
@@ -103,7 +108,8 @@
             var config = (_Kafka.clsConfig)typeof(_Kafka).GetField("config", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             string appKey = config.appKey;
             config.appKey = "wrong-key";
-            try { PassOnFiveSecondMark(); }
+            DateTime passStart;
+            try { passStart = PassOnFiveSecondMark(); }
             finally { config.appKey = appKey; }
 
             DataTable queue = Queue();
@@ -112,7 +118,8 @@
             Assert.NotEqual(true, queue.Rows[0]["Exported"]);
             Assert.Equal(1, queue.Rows[0]["RetryCount"]);
             Assert.False(File.Exists(messages));
-            string log = File.ReadAllText(TestFolders.LogRoot + "Event/Evn" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+            // The event log is dated by the day the pass ran, not by when this line reads it.
+            string log = File.ReadAllText(TestFolders.LogRoot + "Event/Evn" + passStart.ToString("yyyyMMdd") + ".txt");
             // "statusCode : " is 13 characters, so cutting 16 characters past its last occurrence
             // keeps exactly the 3-digit code, here 401.
             Assert.EndsWith("statusCode : 401", log.Substring(0, log.LastIndexOf("statusCode : ") + 16));
